In 3D, the number of rows in a swept surface is tied to Accuracy. A shallow sweep of a few degrees therefore gets as many rows as a full turn, and asking for a smoother ring also adds rows nobody needs.

Add a Beta_Accuracy property to GLArcPoints that sets how many segments the sweep is divided into, independently of the ring. Left at its default of 0, or set to a negative value, the sweep keeps following Accuracy, so existing shapes come out as today. Setting it rebuilds the shape like the other properties, and copies carry it over.

The 3D branch repeats one ring for a series of sweep angles, and the loop that does so runs while i is below Accuracy + 1. The angle for each row is also divided by Accuracy, both in the closed form, i * 360 / (double)Accuracy, and in the open form between beta_start and beta_end. The header says the same thing in words: each ring is swept into Accuracy + 1 rows. So one number decides how finely the sweep is cut, and nothing on the beta side can change it.

That is awkward because the beta angles are otherwise independent of the ring. beta_start, beta_end and beta_closed each have their own field, yet the resolution of that direction is borrowed. Take Accuracy 36 and an open sweep from 0 to 90 degrees: the loop produces 37 rows, 2.5 degrees apart. A closed sweep at the same Accuracy also produces 37 rows, 10 degrees apart. A caller who is happy with three bands over that quarter turn can only get them by dropping Accuracy to 3, which ruins the ring as well, since the loop that samples the ring is cut by Accuracy too.

I want a separate segment count for the sweep, held in an int field next to beta_closed and exposed as Beta_Accuracy. In UpdateData I resolve it once, before the loop, into a local beta_steps: the field when it is above 0, Accuracy otherwise. The loop bound and both divisors then use that local. It matters that all three move together. If only the bound changed, a closed sweep with 4 segments at Accuracy 36 would stop at 40 degrees instead of going round to 360.

With the new lines, Accuracy 36 and Beta_Accuracy 3 over 0 to 90 degrees give four rows at 0, 30, 60 and 90. Closed with Beta_Accuracy 4 they give five rows at 0, 90, 180, 270 and 360, the last one repeating the first angle just as the present formula does. With Beta_Accuracy left at 0, beta_steps is 36, and the 37 rows come out at the same angles as before, because the arithmetic has the same form and the same operands.

I considered deriving the row count from the size of the sweep, so that a quarter turn automatically gets a quarter of the rows. That would change the vertex count of every open sweep already being drawn, and it would still leave the caller without a say. Adding a parameter to the methods that build spheres is no better, because those are only one way to fill this class; callers elsewhere in the program build arcs by assigning properties such as Center, LawerX and Alpha_Start one by one. A property fits that habit, and since those callers never touch it, they stay on the default.

Treating zero and negatives as "follow Accuracy" serves two purposes. The field starts at 0 without any constructor work, and a negative count can never reach the loop or the division. A value of 1 is legal but coarse: an open sweep gets just its two end rows, while a closed one gets rows at 0 and 360, which coincide. I leave that to the caller, since Accuracy 1 has the same effect today. I also assume Accuracy is an int, which the loop and the cast to double suggest, so that the conditional expression settles on int.

The matrix call needs no new argument. It already receives its row count as lists.Count() / list.Count(), which follows whatever number of rows the loop adds. Whether MatrixManage consults Accuracy on its own still has to be checked, though being handed both dimensions it probably does not. The comment above that call names Accuracy + 1 and would become false, as would the header sentence, so both get reworded. Load copies the beta fields one by one, so the new field has to join them, or a loaded shape would quietly fall back to Accuracy on its next rebuild.

A test should pin the default first: the same Accuracy with Beta_Accuracy at 0 and at a negative value yields identical data. Next, Accuracy 36 with an open 0 to 90 sweep and Beta_Accuracy 3 should yield four rows, with the last at 90 degrees, and the closed case with 4 should end at 360. Finally, loading such a shape into a fresh instance and calling UpdateData should keep the four rows. The setter stores, calls IvProp with the property name and rebuilds, so a check that assigning it alone refreshes the data is worthwhile too.

@@ -2,7 +2,8 @@
  * Samples an ellipse or elliptical arc, or a surface swept from one, and turns the samples into
  * vertex and index data for drawing. A ring point at angle a is center + LawerX·cos a + LawerY·sin
  * a, with a running over 0 to 360 degrees when closed or from start to end when open. In 3D each
- * ring is then swept through the second angle along LawerZ into Accuracy + 1 rows. Every property
+ * ring is then swept through the second angle along LawerZ into Beta_Accuracy + 1 rows, or into
+ * Accuracy + 1 rows while Beta_Accuracy is not above 0. Every property
  * setter stores its value, passes the property name to IvProp and rebuilds at once, while Circle2,
  * Arc2 and Square3 write the fields directly and rebuild once at the end.
  */
@@ -43,6 +44,11 @@
         private float beta_start;
         private float beta_end;
         private bool beta_closed;
+        /// <summary>
+        /// Number of segments the 3D sweep is divided into, independent of the ring's own
+        /// sampling; 0 or less means the sweep follows Accuracy.
+        /// </summary>
+        private int beta_accuracy;
 
         public GLArcPoints()
             : base()
@@ -128,6 +134,24 @@
         {
             get { return beta_closed; }
             set { _Set_Beta_Closed(value); }
+        }
+        /// <summary>
+        /// 垂直分段数（小于等于0时与Accuracy相同）
+        /// </summary>
+        public int Beta_Accuracy
+        {
+            get { return beta_accuracy; }
+            set { _Set_Beta_Accuracy(value); }
+        }
+        /// <summary>
+        /// 设置垂直分段数
+        /// </summary>
+        /// <param name="value">值</param>
+        protected void _Set_Beta_Accuracy(int value)
+        {
+            beta_accuracy = value;
+            IvProp("Beta_Accuracy");
+            UpdateData();
         }
         /// <summary>
         /// 设置中心点
@@ -260,6 +284,7 @@
             beta_start = p.beta_start;
             beta_end = p.beta_end;
             beta_closed = p.beta_closed;
+            beta_accuracy = p.beta_accuracy;
         }
         /// <summary>
         /// 生成二维圆形
@@ -566,13 +591,16 @@
                     return;
                 }
                 //复制多层
-                for (int i = 0; i < Accuracy + 1; i++)
+                // The bound and both divisors share beta_steps, so the last row always lands on
+                // the end of the sweep.
+                int beta_steps = beta_accuracy > 0 ? beta_accuracy : Accuracy;
+                for (int i = 0; i < beta_steps + 1; i++)
                 {
                     double ang = 0;
                     if (beta_closed)
-                        ang = i * 360 / (double)Accuracy;
+                        ang = i * 360 / (double)beta_steps;
                     else
-                        ang = beta_start + (beta_end - beta_start) * i / (double)Accuracy;
+                        ang = beta_start + (beta_end - beta_start) * i / (double)beta_steps;
                     ang *= Math.PI / 180;
                     foreach (var p in list)
                     {
@@ -585,7 +613,7 @@
                         lists.Add(new Point3F((float)x, (float)y, (float)z));
                     }
                 }
-                // Rows are one ring wide, and lists.Count / list.Count equals Accuracy + 1, the
+                // Rows are one ring wide, and lists.Count / list.Count equals beta_steps + 1, the
                 // number of sweep angles.
                 MatrixManage(lists, list.Count(), lists.Count() / list.Count());
             }
